The bus line has no notion of how many npcs fit on the bus. Every queued npc gets off at LeavePoint on a single trip, and every npc waiting at a stop boards it, however many there are. Designers want to set how many npcs the bus holds. Anyone over the limit, whether getting off or getting on, should simply wait for the next trip. Nobody should be lost, and the queue should keep its order. The setting should default to "no limit", so existing scenes keep working exactly as they do now.

When the bus stops, BusLeaves sets the "next" animation trigger and then does the rest of its work inside one delayed action. First it walks m_Points. Every holder that is not keep-going is hidden, pointed at LeavePoint and removed from its waypoint. Then it walks the whole of m_Npcs and schedules each npc to reappear at LeavePoint at NpcDelay * i. It schedules the departure at NpcDelay * m_Npcs.Count, clears m_Npcs and sets m_BusCalls to zero. Both the boarding loop and the drop-off loop are unbounded, and the file has no setting to cap either of them.

I want one public int on the component, Capacity, defaulting to 0. Zero or less means no limit, which leaves current scenes untouched. A positive value caps the number of npcs that get off and, separately, the number that get on at one stop. Passengers leave and others board, so each direction gets its own count. A single shared total would make a full load of arrivals block all boarding, and that is not how a bus behaves.

For drop-offs I compute _count once, before the loop: Mathf.Min(Capacity, m_Npcs.Count) when Capacity is positive, otherwise m_Npcs.Count. The loop runs to _count. The departure delay uses NpcDelay * _count, so the bus still leaves right after the last arrival slot. The clear becomes m_Npcs.RemoveRange(0, _count). Taking from the front keeps the queue first-in, first-out, so whoever was queued first gets off first, and the leftovers stay in the order they were queued.

Trimming rather than clearing is still safe for the same reason the existing comment gives. Each closure already captured its own npc, because `var npc = m_Npcs[i]` is copied to a local inside the loop. The departure delay was computed before the trim. I will reword the two comments that mention clearing so that they say trimmed.

The leftovers need a trip of their own. Today m_BusCalls is forced to zero, and that is correct only because the queue is always empty afterwards. Update starts a trip only for a waiting holder or a positive m_BusCalls. If leftover passengers came with a zero call count, they would sit hidden and paused forever. So the reset becomes `m_BusCalls = m_Npcs.Count > 0 ? 1 : 0`. Update checks m_InProgress first, so the pending call does nothing until the current trip reaches FinishPoint and clears that flag. Then the next trip starts and drops the remainder. I will also correct the doc comment on m_BusCalls, which currently says BusLeaves resets it to zero.

For boarding I add a counter, _boarded, before the foreach over m_Points. The condition gains `(Capacity <= 0 || _boarded < Capacity)`, and _boarded is incremented inside the branch. Holders over the limit are never touched. Their waypoint keeps its Holder, they stay visible, and they get no CustomCallback listener. Update already treats a non-keep-going holder as waiting, so it starts another trip for them once m_InProgress is false. Boarding needs no extra bus call. Because they keep their waypoint, they also still block it for other npcs, which matches "waiting at the stop".

I considered deciding capacity when npcs are queued, by refusing Bring or spilling into a second list. That would change what Bring does for its callers. Npc currently calls BusLineController.instance.Bring(this) and expects the bus to take care of it, so turning anyone away there would break that contract. Limiting only at the stop keeps Bring, CallBus and the queue as they are. The saved state also stays a plain list of UIDs. OnSave still writes every queued npc, leftovers included. OnLoad still restores them hidden and paused and calls the bus, so the capped trips continue after a load without any change to the stored format.

Here is an example with Capacity 2, NpcDelay 0.5 and three queued npcs A, B and C. Under the present lines all three reappear at 0, 0.5 and 1.0 seconds, the bus departs at 1.5, the queue is empty and m_BusCalls is 0. Under the new lines A appears at 0 and B at 0.5, and the bus departs at 1.0. The queue holds only C, and m_BusCalls is 1. Once the bus has been hidden at FinishPoint, Update sees the call and runs a second trip, where C appears at 0 and the bus departs at 0.5.

For boarding with Capacity 2 and three waiting holders, today all three are hidden and freed from their waypoints. With the cap, the first two in m_Points order board. The third keeps its waypoint, and that alone triggers the next trip.

With Capacity 0 or negative, _count equals m_Npcs.Count and the boarding condition is always true. RemoveRange over the full count empties the list, just as Clear did, and m_BusCalls ends at 0. Behaviour is identical to today.

One timing detail needs care. Settlers that reach their CustomCallback later add themselves to m_Npcs and call CallBus. That happens after the trim and reset in the delayed action, so their call is not overwritten, as before. Npcs added through Bring while the bus is stopped but before StopDelay elapses are already in the list when _count is computed. They simply take part in the cap.

A test should pin down several things. With Capacity 2 and three queued npcs, exactly two are resumed and one stays queued with a pending call. A second trip delivers the remaining one. Boarding stops after the cap and leaves the extra holder on its waypoint. Capacity 0 reproduces the uncapped timings.

The header comment at the top of the class describes BusLeaves as releasing the queued npcs and sending waiting holders off. I will extend that sentence to mention the limit, so it stays true.

@@ -3,8 +3,10 @@
  * any child waypoint holds an npc that is not keep-going, or when a bus call is pending. StartBus
  * waits StartDelay, shows the bus at StartPoint and moves it to StopPoint, passing BusLeaves as
  * the completion callback. BusLeaves waits StopDelay, sends waiting holders to LeavePoint hidden,
- * and releases queued npcs at LeavePoint one after another. It then drives the bus to FinishPoint
- * and hides it. Bring and CallBus queue npcs and calls; OnSave and OnLoad keep the queue by UID.
+ * and releases queued npcs at LeavePoint one after another. When Capacity is positive, at most
+ * that many holders board and at most that many queued npcs get off per trip; the rest wait for a
+ * later trip. It then drives the bus to FinishPoint and hides it. Bring and CallBus queue npcs and
+ * calls; OnSave and OnLoad keep the queue by UID.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
     public float NpcDelay = 0.5f;
     public float MoveTime = 5f;
 
+    /// <summary>
+    /// Most npcs that board and most that get off in one trip. Zero or less means no limit.
+    /// Npcs over the limit wait for a later trip.
+    /// </summary>
+    public int Capacity = 0;
+
     List<Npc> m_Npcs = new List<Npc>();
     /// <summary>
     /// Cached once in Start from child WayPoints; Update and BusLeaves scan it for waiting holders.
@@ -46,7 +54,8 @@
     /// </summary>
     bool m_InProgress;
     /// <summary>
-    /// Any positive count starts a trip; BusLeaves resets it to zero.
+    /// Any positive count starts a trip; BusLeaves resets it to zero, or to one when queued npcs
+    /// are left over for the next trip.
     /// </summary>
     int m_BusCalls;
 
@@ -121,12 +130,19 @@
 
         Misc.DelayedAction(this, StopDelay, () => 
         {
+            // Counts npcs that board at this stop, so Capacity can turn the rest away.
+            int _boarded = 0;
+
             foreach (var point in m_Points)
             {
                 var npc = point.Holder;
 
-                if (npc && !npc.IsKeepGoing())
-                {
+                // Holders past Capacity keep their waypoint and still count as waiting, so Update
+                // starts another trip for them after this one.
+                if (npc && !npc.IsKeepGoing() && (Capacity <= 0 || _boarded < Capacity))
+                {
+                    _boarded++;
+
                     // The waiting npc is hidden, sent toward LeavePoint and its waypoint freed for
                     // others.
                     npc.SetAlpha(0f);
@@ -148,10 +164,14 @@
                 }
             }
 
-            for (int i = 0; i < m_Npcs.Count; i++)
+            // Only as many queued npcs as the bus holds get off on this trip; the rest stay
+            // queued in order for the next one.
+            int _count = Capacity > 0 ? Mathf.Min(Capacity, m_Npcs.Count) : m_Npcs.Count;
+
+            for (int i = 0; i < _count; i++)
             {
                 // Copied to a local so each delayed closure keeps its own npc rather than reading
-                // the list after it is cleared.
+                // the list after it is trimmed.
                 var npc = m_Npcs[i];
 
                 // Arrivals are staggered: with NpcDelay 0.5 and three npcs they appear at 0, 0.5
@@ -166,7 +186,7 @@
             }
 
             // The bus departs after the last arrival slot, e.g. 3 × 0.5 = 1.5 seconds.
-            Misc.DelayedAction(this, NpcDelay * m_Npcs.Count, () => 
+            Misc.DelayedAction(this, NpcDelay * _count, () => 
             {
                 BusAnimation.SetTrigger("next");
                 StartCoroutine(Actions.Move(Bus, FinishPoint.transform.position, MoveTime, () => 
@@ -176,10 +196,11 @@
                 }));
             }, false);
 
-            // Safe to clear here because the closures above already hold their npcs and the
-            // departure delay already used the count.
-            m_Npcs.Clear();
-            m_BusCalls = 0;
+            // Safe to trim here because the closures above already hold their npcs and the
+            // departure delay already used the count. Leftovers keep one bus call pending so
+            // Update starts another trip once this one finishes.
+            m_Npcs.RemoveRange(0, _count);
+            m_BusCalls = m_Npcs.Count > 0 ? 1 : 0;
         
         }, false);
     }
